A page bound to this view model cannot tell when further items are being appended, as opposed to a first load or a refresh, so it cannot show a footer spinner at the right moment. Offer a read-only, bindable IsLoadingMore that is true only during an append, even if it fails.

The load awaits GetListData and clears IsBusy in its finally block. Nothing around that await records which kind of load is under way. IsBusy is presumably raised for every load, so a spinner under the list that is bound to it would also appear when the page first opens. The pages' load commands call ExecuteLoadAsync with offset 0 and true as the last argument, which means the distinction already arrives with the call and is simply never published.

I derive the new state from isClearBeforeAdd, because keeping the existing items is exactly what makes a load an append. Inferring it from the offset would be weaker, since an offset only says where the page starts. Setting the state around one particular command would also work, but it would miss any subclass that appends by calling the method directly, and it would need its own cleanup on failure. Inside the existing try, the finally block covers that for free.

For a call with offset 0, limit 10 and true, a page today gets no append signal, and IsLoadingMore now stays false throughout. For offset 10, limit 10 and false, there is again no signal today; now it turns true before GetListData is awaited and false once the load ends. If GetListData throws, the finally block still resets it, and the exception travels on as before. I reset it ahead of IsBusy, so anything reacting to IsBusy becoming false already sees the append as finished.

The setter is private, because only the load knows the truth, and it skips equal values so that first loads raise no pointless change event. A call arriving during a running load should leave before reaching the try; that still has to be checked, because otherwise it could clear the state early. A test should pin down the value inside GetListData for both kinds of load, the reset after a throw, and exactly two notifications per append.

@@ -34,6 +34,25 @@
             }
         }
 
+        bool _isLoadingMore;
+        /// <summary>
+        /// True while a page is being appended to Items; stays false when a load replaces them.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+            private set
+            {
+                if (_isLoadingMore == value)
+                {
+                    return;
+                }
+
+                _isLoadingMore = value;
+                OnPropertyChanged(nameof(IsLoadingMore));
+            }
+        }
+
         bool _isEmpty;
         public bool IsEmpty
         {
@@ -62,6 +81,8 @@
 
             try
             {
+                IsLoadingMore = !isClearBeforeAdd;
+
                 var result = await GetListData(offset, limit);
 
                 lastLimit = limit;
@@ -77,6 +98,7 @@
             }
             finally
             {
+                IsLoadingMore = false;
                 IsBusy = false;
             }
         }
